An angular dimension stores its vertex, two leg points and an arc point, but nothing reports the angle it actually measures. Callers have to rebuild vectors from the raw points and work out which side the arc is on. The component should report its measured angle directly. It must respect the side chosen by the arc point, including reflex angles, and return a safe value for degenerate geometry.

`AngDimension` is a plain data holder. `PtAngle` is the vertex, `PtLine1` and `PtLine2` mark the two legs, and `PtArc` picks which of the two possible sectors the arc is drawn in. All of these are `XmlIgnore` and only get assigned by the constructors and callers. The class never says what angle those points describe. Code elsewhere already does vector arithmetic on these points, for example building a bisector-like vector from `PtArc` and the midpoint of the legs. Anything that needs the measured value, such as a default text or a sanity check before picking a dimension for a skew, would have to repeat that geometry and would probably get the reflex case wrong.

I will add a read-only `MeasuredAngle` property in radians, also marked `XmlIgnore`. A get-only property is ignored by the XML serializer anyway, and the attribute makes that explicit. Nothing stored changes. The value is computed on demand by a private helper, not cached in a field. The points have public setters, and WhiteSpaceManager probably keeps mutating dimensions after construction, so a cached value would go stale. I keep radians because that is what `Vector3d.GetAngleTo` returns, and callers can convert if they need to.

Choosing the sector works like this. `GetAngleTo` between the two legs always gives the inner angle, between 0 and PI. If `PtArc` lies inside that inner sector, the angle from leg 1 to the arc plus the angle from the arc to leg 2 equals the inner angle. Otherwise the sum is larger, and the dimension measures the reflex angle, 2·PI minus the inner one. I compare against a small tolerance instead of testing for exact equality.

For the degenerate cases:
- If either leg has zero length, the result is 0, because there is no angle to measure.
- If the legs point the same way (inner angle near zero), the result is 0 as well. Otherwise any arc point off the leg would produce 2·PI.
- If `PtArc` coincides with the vertex, the inner angle is returned.
- Collinear opposite legs give PI wherever the arc point sits in the plane.

The points are expected to be coplanar. If the arc point is lifted out of the plane, the summed angles grow and the reflex branch may be taken. A test should pin down the 90° and 270° cases, the zero-length leg, and the coincident-legs case.

Two examples, with `PtAngle` at the origin, `PtLine1` at (10,0,0) and `PtLine2` at (0,10,0):
- With `PtArc` at (5,5,0), the partial angles are PI/4 and PI/4. Their sum matches the inner PI/2, so `MeasuredAngle` is PI/2 (90°).
- With `PtArc` at (-5,-5,0), both partial angles are 3·PI/4. Their sum of 3·PI/2 does not match, so the result is 3·PI/2 (270°).

Today neither value is available from the component at all.

@@ -100,6 +100,16 @@
         /// </summary>
         [XmlAttribute]
         public string DimText { get; set; }
+
+        /// <summary>
+        /// The angle measured by this dimension, in radians. The sector on the side of PtArc is
+        /// measured, so the value may exceed PI. Zero when a leg has no length or both legs coincide.
+        /// </summary>
+        [XmlIgnore]
+        public double MeasuredAngle
+        {
+            get { return GetMeasuredAngle(); }
+        }
         #endregion
 
         #region Constructors
@@ -175,6 +185,34 @@
         {
             return new AngDimension(this);
         }
+
+        /// <summary>
+        /// Computes the angle between the legs, choosing the inner or reflex sector by PtArc.
+        /// </summary>
+        private double GetMeasuredAngle()
+        {
+            const double angleTolerance = 1e-9;
+
+            Vector3d leg1 = PtAngle.GetVectorTo(PtLine1);
+            Vector3d leg2 = PtAngle.GetVectorTo(PtLine2);
+            if (leg1.IsZeroLength() || leg2.IsZeroLength())
+                return 0.0;
+
+            double inner = leg1.GetAngleTo(leg2);
+            if (inner <= angleTolerance)
+                return 0.0;
+
+            Vector3d toArc = PtAngle.GetVectorTo(PtArc);
+            if (toArc.IsZeroLength())
+                return inner;
+
+            // An arc point inside the inner sector splits it into two parts summing to the inner angle.
+            double split = leg1.GetAngleTo(toArc) + toArc.GetAngleTo(leg2);
+            if (Math.Abs(split - inner) <= angleTolerance)
+                return inner;
+
+            return 2 * Math.PI - inner;
+        }
         #endregion
 
     }
